One end-to-end test currently checks every HTTP route and then the client, peer, voice and forward sockets in a row. The first failure stops the rest, so a broken peer handshake also hides whether voice and forwarding work. Each kind of socket should pass or fail under its own name, with every present check kept. Two outcomes should also be pinned down: a peer session whose dialer expects a different node's id must not be established, and a client that arrives through the forward route must be able to register, not merely connect.

The test called TheNodeStartsAnswersEveryRouteAndAcceptsClientPeerVoiceAndForwardSockets does what its long name promises, all in one method. It starts one node with the voice test page on and an onion client endpoint advertised, checks the HTTP side, registers a client, runs a peer session from a second node, opens a voice socket and finally connects through the forward route. These are five separate concerns, and apart from the ana identity, which the client and forward parts both use, the only thing they share is the node they run against.

The trouble is how xUnit treats a failed assertion: it throws, and the rest of the method never runs. The order of the checks therefore decides what a failing run can tell me. Forwarding comes last, so it is only examined when everything before it is healthy. A reader who sees that one red name has to open the failure to learn which socket broke, and still knows nothing about the ones after it.

Take a concrete case. Suppose the peer handshake ends with established set to false. Under the present lines, Assert.True on that result throws, the voice offer is never posted, and the forward socket is never dialed. The run shows one failure under a name that mentions all the sockets. Under the new lines the same fault turns the peer test red, while the client, voice and forward tests still run and give their own answers.

The later parts hardly depend on the earlier ones, which is what makes the separation cheap. The voice part needs only the node and the ufrag from the answer to its own offer. The peer part needs the node and a second one named b. The forward part borrows the ana identity from the client part, and creating another identity there is a single call.

What they do share is the configuration. The routes need the test page, the voice part posts to /api/voice/test/call, and the forward part needs the advertised onion endpoint. I could hand each test only the settings it appears to need, but that changes the conditions under which the existing checks pass today. A node without a public endpoint might, for instance, publish its own record differently, and I would have to look into that first. So a small helper, StartAdvertised, starts node a with exactly the two settings used now, and every one of these tests calls it.

I also consider keeping one method and gathering failures as it goes, for example with Assert.Multiple. That would report more than one fault, but still under one name, and it suits steps that throw from ConnectAsync or wait on a timeout poorly. Sharing one running node between tests through a fixture would save start-up time, yet it would let a client registered in one test leak into another. Separate facts with a node each are the plain choice. The cost is a few more node starts per run, which I accept for clearer results.

Splitting alone leaves two soft spots that I want to sharpen, because a socket test that stands on its own should say something definite about that socket. The first is the peer session. RunSessionAsync is given node.Id as the id to expect, and the only result ever asserted is true. If that argument had no effect at all, the present check would pass just the same, so the expected id is supplied without being tested.

To cover that, I start a third node, c, and let b dial a while expecting the id of c. In the existing call, b dials a, expects the id of a and gets true. In the new case b dials the same /ws/peer socket, expects an id that belongs to a different running node, and should get false. I choose a third node over the id of b itself, because a node told to expect its own id may well meet some special handling, and I want the ordinary mismatch.

This rests on one thing I infer: on a mismatch the peer manager probably completes established with false and does not leave it pending or fault it. A TaskCompletionSource of bool suggests as much, since a session that could only succeed would have no need of a bool. It still has to be checked when the test first runs. If the source stayed pending, the existing ten-second WaitAsync limit would turn that into a failure and not a hang, which is also worth learning.

With two peer cases, the dialing steps would be written out twice, so they move into DialAsPeerAsync, which takes the dialing node, the dialed node and the expected id, and returns the handshake result. It keeps the same socket path, the same initiator role and the same bounded wait. The one difference is the lifetime of the socket: it is now disposed as soon as the result is known, where today it stays open until the end of the long test. Nothing in the voice or forward steps uses that socket, so the earlier close takes nothing away from them.

The second soft spot is the forward socket. Today the check is that a connection made through /ws/forward has a Node that is not null. That shows the opening exchange got through, but not that the forwarded connection is of any use afterwards. The new test keeps that assertion and then registers over the same connection, expecting Ok to be true, exactly as the direct client test does. A forward route that carries the opening exchange and then drops what follows would pass the present check and fail the new one.

There is a subtle shift in that test. At the moment ana has already registered directly by the time she comes through the forward route. In the new test the forwarded connection is her first contact with the node. I think that is the better case, because someone reaching a node through a forwarder need not have visited it directly before. The raw WebSocket is opened before any device proof, so the route itself probably has no way to require an earlier registration.

Some comments have to follow. The file header counts four tests and would be wrong, since six tests replace the one and make nine in total. The summary on Onion speaks of the first test's node, which no longer singles out the user of that name, so it should point to the shared helper and the forward test. The voice steps stay as they are, including the slice that drops the twelve characters of the a=ice-ufrag: prefix: an answer line reading a=ice-ufrag:wxyz yields wxyz before and after.

StartedNode is also used from the bot tests and the app channel tests, which construct it with a data path and a settings dictionary and read Endpoint and Id. I leave that class alone, so those callers get what they get today. What the suite should pin down in the end is simple: each kind of socket has a test named after it, the expected peer id matters in both directions, and a forwarded client can do the first thing any client does after connecting.

@@ -1,7 +1,8 @@
 /*
- * Four end-to-end tests start StartedNode instances, which host the node's Program through
+ * Nine end-to-end tests start StartedNode instances, which host the node's Program through
  * WebApplicationFactory on Kestrel, and talk to them over HTTP, raw WebSockets and the client's
- * NodeConnection. Helpers create in-memory identities with cheap vault settings, connect and
+ * NodeConnection. The routes and each kind of socket have tests of their own, all against the node
+ * StartAdvertised starts. Helpers create in-memory identities with cheap vault settings, connect and
  * register them, and package the counter template for the app tests. Every started node and
  * connection goes into _open, and every identity goes into _identities. DisposeAsync disposes the
  * _open entries newest first, then the identities, then the temporary root.
@@ -39,8 +40,8 @@
 public sealed class NodeStartTests : IAsyncLifetime
 {
     /// <summary>
-    /// The host name the first test's node advertises as its client endpoint and names as its
-    /// forward target.
+    /// The host name StartAdvertised's node advertises as its client endpoint, and the target the
+    /// forward-socket test names.
     /// </summary>
     private const string Onion = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa.onion";
     /// <summary>
@@ -67,11 +68,9 @@
     }
 
     [Fact]
-    public async Task TheNodeStartsAnswersEveryRouteAndAcceptsClientPeerVoiceAndForwardSockets()
-    {
-        // Turns on the voice test page and advertises an onion client endpoint, which the
-        // forward-socket check at the end dials.
-        var node = Start("a", new() { ["Jaw:Voice:TestPage"] = "true", ["Jaw:PublicEndpoints:0"] = $"ws://{Onion}/ws/client" });
+    public async Task TheNodeStartsAndAnswersEveryRoute()
+    {
+        var node = StartAdvertised();
         var info = await node.Http.GetFromJsonAsync<Jaw.Client.UI.Network.NodeInfo>("/api/node");
         Assert.Equal(node.Id.ToString(), info!.NodeId);
         // A freshly started node knows only its own record.
@@ -97,21 +96,40 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await node.Http.PostAsync("/api/releases", new ByteArrayContent([1, 2]))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await node.Http.PostAsync("/api/voice/test/report", new StringContent("{\"note\":\"hi\"}"))).StatusCode);
 
-        // A client session: a device proves itself and registers.
+    }
+
+    [Fact]
+    public async Task AClientProvesItsDeviceAndRegistersOverTheClientSocket()
+    {
+        var node = StartAdvertised();
         var ana = await CreateAsync("Ana");
         // Connecting proves the device to the node; registration over that connection must then
         // succeed.
         Assert.True((await RegisterAsync(await ConnectAsync(node, ana), ana, node)).Ok);
-        // A peer session: another node's peer manager dials this one.
+    }
+
+    [Fact]
+    public async Task AnotherNodesPeerManagerEstablishesAPeerSession()
+    {
+        var node = StartAdvertised();
         var other = Start("b");
-        using var peerSocket = new ClientWebSocket();
-        await peerSocket.ConnectAsync(new Uri(node.Endpoint, "/ws/peer"), CancellationToken.None);
-        var established = new TaskCompletionSource<bool>();
-        // B's peer manager runs the session as initiator over this socket in the background,
-        // expecting A's id; established reports whether the handshake succeeded.
-        _ = other.Get<PeerManager>().RunSessionAsync(peerSocket, HandshakeRole.Initiator, node.Id, established);
-        // A bounded wait, so a stuck handshake fails the test instead of hanging it.
-        Assert.True(await established.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await DialAsPeerAsync(other, node, expected: node.Id));
+    }
+
+    [Fact]
+    public async Task APeerSessionIsNotEstablishedWhenTheDialerExpectsAnotherNodesId()
+    {
+        var node = StartAdvertised();
+        var other = Start("b");
+        // A third node lends a real id that belongs to neither end of the session.
+        var third = Start("c");
+        Assert.False(await DialAsPeerAsync(other, node, expected: third.Id));
+    }
+
+    [Fact]
+    public async Task AVoiceSocketOpensForTheParticipantAnOfferSeated()
+    {
+        var node = StartAdvertised();
         // A voice socket, for the participant an over-WebSocket offer seated.
         var answer = await node.Http.PostAsync("/api/voice/test/call", new StringContent(Offer()));
         // [12..] drops the 12-character "a=ice-ufrag:" prefix and leaves the ufrag value.
@@ -120,8 +138,18 @@
         // The ufrag is passed as p to choose the participant this voice socket belongs to.
         await voice.ConnectAsync(new Uri(node.Endpoint, $"/ws/voice?p={ufrag}"), CancellationToken.None);
         Assert.Equal(WebSocketState.Open, voice.State);
+    }
+
+    [Fact]
+    public async Task AClientConnectsAndRegistersThroughAForwardSocket()
+    {
+        var node = StartAdvertised();
+        var ana = await CreateAsync("Ana");
         // A forward socket to the onion host its record lists (Tor's stand-in leads back to this node's client door).
-        Assert.True((await ConnectAsync(node, ana, via: new Uri(node.Endpoint, $"/ws/forward?to={Onion}"))).Node is not null);
+        var forwarded = await ConnectAsync(node, ana, via: new Uri(node.Endpoint, $"/ws/forward?to={Onion}"));
+        Assert.True(forwarded.Node is not null);
+        // Ana has no direct session here, so her registration travels through the forwarder too.
+        Assert.True((await RegisterAsync(forwarded, ana, node)).Ok);
     }
 
     [Fact]
@@ -310,6 +338,31 @@
         return connection.RegisterAsync(user, devices);
     }
 
+    /// <summary>
+    /// Runs a peer session from one node's peer manager to another node's peer socket and returns
+    /// whether the handshake succeeded.
+    /// </summary>
+    private static async Task<bool> DialAsPeerAsync(StartedNode from, StartedNode to, NodeId expected)
+    {
+        using var socket = new ClientWebSocket();
+        await socket.ConnectAsync(new Uri(to.Endpoint, "/ws/peer"), CancellationToken.None);
+        var established = new TaskCompletionSource<bool>();
+        // The session runs as initiator in the background; established reports how its handshake
+        // ended.
+        _ = from.Get<PeerManager>().RunSessionAsync(socket, HandshakeRole.Initiator, expected, established);
+        // A bounded wait, so a stuck handshake fails the test instead of hanging it.
+        return await established.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Node "a" with the voice test page on and an onion client endpoint advertised.
+    /// </summary>
+    private StartedNode StartAdvertised() => Start("a", new()
+    {
+        ["Jaw:Voice:TestPage"] = "true",
+        ["Jaw:PublicEndpoints:0"] = $"ws://{Onion}/ws/client",
+    });
+
     private StartedNode Start(string name, Dictionary<string, string?>? settings = null)
     {
         // The data directory is named after the node, so starting the same name again reopens the
